When a percentage-range render fails partway, it leaves two things behind. The input image stays held, because its hold is only given back on the paths that finish normally or reject the bit depth. MinimumPixelValue and MaximumPixelValue may also already describe the image that was never produced, although they are documented as the range of the last render.

A failed render should leave no trace: the input is always released exactly once, and the two values change only when a render succeeds. Successful output, the unsupported-depth exception and the starting values of 0 and 65535 must stay as they are.

Render takes a Hold on the input and then relies on each exit to call Release by hand. There are three such exits: the 8- and 16-bit branch, the 24-bit branch, and the path that throws NotSupportedException. The comment above the Hold says every path is matched, but that is only true of the paths written out as statements. An exception from anywhere in between leaves the method without passing any of those Release calls.

Such exceptions are plausible here. Each supported branch reads a histogram, creates a result image as large as the input, and runs a scaling pass. Creating the result is the obvious risk, since a large input can exhaust memory at that point. I don't know exactly what Hold protects, but it is probably a usage count that keeps the pixel buffer alive, so an unmatched one would probably keep a large buffer in memory just when memory is short.

The second leftover is the range. The helper _ComputePixelValuesFromPercentages writes straight into MinimumPixelValue and MaximumPixelValue, and the branch then reads those properties back as arguments for the scaling call. They are therefore overwritten before there is any image to go with them. The header says they keep the range from the last render, and after a failure in the allocation or the scaling that is misleading: they hold the range of an image nobody received.

A concrete case makes this clear. Say a 16-bit image renders well with a range of 100 to 4000, so the properties read 100 and 4000. A second 16-bit image has a histogram that yields 300 to 52000, and the scaling pass throws. Today the properties end up at 300 and 52000 while the caller still has only the first output, and the second input has one Hold with no Release. With the new code the properties still read 100 and 4000, and the second input is released as the exception leaves Render.

If the histogram step itself throws, the present code behaves a little differently: the properties are not yet assigned, so they stay correct, but the Hold still leaks. If the very first render fails during scaling, the properties lose their starting 0 and 65535 today. Afterwards they keep them, which fits the header's statement that those values stand until there has been a render.

For the Hold, a finally block is the right tool, because it covers failures I cannot enumerate. Adding a catch with a Release to each branch would repeat the same weakness, as the next branch somebody adds could forget it. I could wrap the whole existing body in the try, but I prefer to move the depth-specific work into a private method, _ScaleToPercentRange, and keep Render as the owner of both the Hold and the stored range. The branches then keep their shape, and the rule about what happens on success or failure is readable in one place.

For the range, I considered remembering the old values and restoring them in a catch. That still exposes the wrong range while scaling runs, and it needs extra code to undo something that need not happen. Passing the two numbers out of the helper as out parameters is simpler, and the histogram call already delivers them in that form. The branches scale with these local values, and Render assigns the properties only once it has the result in hand. A side benefit is that a render no longer reads its own limits back through shared properties, so another render on the same processor cannot alter them halfway. I am not claiming the class becomes thread safe, since the two properties are still assigned one after the other.

The hand-written Release calls have to go from every branch at the same time as the finally comes in. If one of them stayed, the input would be released twice for one Hold, which could be worse than the leak. The unsupported-depth path needs the same care: it now just throws, and the finally does the release. The compiler accepts that path without assigning the out parameters, because it never returns normally, and Render never reaches the property assignments in that case.

Successful renders should be indistinguishable from today. The percentages go to the histogram in the same way, the same minimum and maximum reach ScaleTo8BitsUsingRange or ScaleTo24BitsUsingRange, and the result types remain Pixels8 and Pixels24. The image processor that creates this object and sets the percentages to 0 and 100 only touches LowPixelPercent and HighPixelPercent, so nothing changes for it. The one timing difference is that the public range values are updated after scaling instead of before it, which is the point of the work.

The comments need to follow. The header should say that the values come from the last successful render, the remark at the Hold should point at the finally block, and the one about releasing before the throw would become false. I am leaving alone the question of a partly built result image when scaling fails: the present code does nothing special with it, and whether it needs any cleanup depends on how Pixels manages its memory, which would have to be checked separately.

A test should render one good image, record the two values, then force a failure after the histogram has been read and check that the values are unchanged and that the Hold and Release counts on the input balance. A second failure, raised while the histogram is being read, should pin the balance on its own. An unsupported depth should still give NotSupportedException with one Release, and successful 8-, 16- and 24-bit renders should each release once and publish the range they used.

@@ -2,8 +2,9 @@
  * Stretches contrast automatically: it takes the pixel values at a low and a high histogram
  * percentage, by default 0.05 and 99.95, and scales that value range onto the output. 8- and
  * 16-bit inputs become 8-bit images, and 24-bit inputs stay 24-bit. MinimumPixelValue and
- * MaximumPixelValue keep the range from the last render and start at 0 and 65535 until the first
- * render.
+ * MaximumPixelValue keep the range from the last render that succeeded and start at 0 and 65535
+ * until there is one. A render that fails leaves both values as they were and does not keep the
+ * input held.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,59 +41,80 @@
 
     /// <summary>
     /// The range is recomputed from the histogram on every call, so it follows each new image.
+    /// It is only handed back here; Render stores it once the image has been scaled.
     /// </summary>
     private void _ComputePixelValuesFromPercentages(
-      IPixels pixels)
+      IPixels pixels,
+      out int min,
+      out int max)
     {      
       var histInfo = pixels.GetHistogramInfo();
-      int min, max;
       histInfo.ComputePixelValuesFromPercentages(this.LowPixelPercent.GetValue(), this.HighPixelPercent.GetValue(), out min, out max);
-      MinimumPixelValue = min;
-      MaximumPixelValue = max;
     }
 
     public override Pixels Render(Pixels pixels, Dictionary<string, object> metadata)
     {
-      // Every path below calls Release to match this Hold, including the path that throws for an
-      // unsupported depth.
+      // The finally block matches this Hold on every path, including an unsupported depth and any
+      // failure while the histogram is read or the pixels are scaled.
       pixels.Hold();
+      try
+      {
+        int min, max;
+        var result = _ScaleToPercentRange(pixels, out min, out max);
 
+        // Stored only now, so a failed render does not replace the range of the last good one.
+        this.MinimumPixelValue = min;
+        this.MaximumPixelValue = max;
+        return result;
+      }
+      finally
+      {
+        pixels.Release();
+      }
+    }
+
+    /// <summary>
+    /// Scales the pixels for their bit depth and hands back the range that was used. The caller
+    /// holds the pixels and decides whether the range is kept.
+    /// </summary>
+    private Pixels _ScaleToPercentRange(
+      Pixels pixels,
+      out int min,
+      out int max)
+    {
       //Adjust range
       if (pixels.BitDepth == 8 || pixels.BitDepth == 16)
       {
-        _ComputePixelValuesFromPercentages(pixels);
+        _ComputePixelValuesFromPercentages(pixels, out min, out max);
 
         //Setup Context.
         var result = new Pixels8(pixels.Width, pixels.Height);
         
         PixelOperations.ScaleTo8BitsUsingRange(pixels,
-                                                this.MinimumPixelValue, 
-                                                this.MaximumPixelValue, 
+                                                min,
+                                                max,
                                                 result);
 
-        pixels.Release();
         return result;
       }
       
       // Color input keeps its 24-bit layout; only its value range is stretched.
       if (pixels.BitDepth == 24)
       {
-        _ComputePixelValuesFromPercentages(pixels);
+        _ComputePixelValuesFromPercentages(pixels, out min, out max);
 
         //Setup Context.
         var result = new Pixels24(pixels.Width, pixels.Height);
         
         PixelOperations.ScaleTo24BitsUsingRange(pixels,
-                                                this.MinimumPixelValue, 
-                                                this.MaximumPixelValue, 
+                                                min,
+                                                max,
                                                 result);
                                                 
-        pixels.Release();
         return result;
       }
       
-      // Released before throwing, so an unsupported depth does not leave the input held.
-      pixels.Release();
+      // Render releases the input when this throws, so an unsupported depth does not leave it held.
       throw new NotSupportedException("Only 8, 16 and 24 bit pixels can be scaled");
     }
   }
